Every scanning event is passed to the host synchronously, so the code raising a measurement waits until the host has finished with it. During a fast scan, slow host processing therefore holds up the instrument side on every point. Raising a scanner event should return promptly however long the host takes. The host must still get every event, one at a time and in the order raised. It is acceptable that events reach the host later and on a background thread, and that a host failure surfaces from a later event call instead of the one that caused it.

The hot path in this class is OnData. It runs once per measurement, and all it does is call OnMeasurement on the registered host handlers in place. The forwarding itself costs almost nothing. The cost is whatever the host does inside the callback, and the raising thread pays for it on every point. OnUpdate has the same shape, and so do the switch and scan start and stop events.

I know from the rest of the program that the add-in class calls OnData with a measurement it has at hand, and that it raises the switch and scan events through the same object. That caller is probably running in the instrument's own notification when it does so. If so, time spent in the host is time in which the next point cannot be taken.

Take a host that needs 20 ms per measurement while points arrive every 5 ms. Under the present lines each OnData call lasts about 20 ms, so 100 points keep the raising thread busy for about two seconds, although they were produced in half a second. With a hand-off, each OnData call only puts an entry in a queue and returns. After half a second the host has handled roughly 25 points and about 75 are waiting. The host still needs its two seconds in total. What changes is that the instrument side no longer waits for them.

The obvious narrow version is to queue only measurements and leave the other events direct. That breaks ordering: in the example OnScanStopped would overtake some 75 points, and the host would see data after the end of the scan. Making OnScanStopped wait for the queue to empty restores the order but invites a deadlock if the host's callback needs the very thread that is waiting. So I send all six events through one queue in which nobody waits. The stop event simply stands behind the points raised before it.

For delivery I use a thread pool work item instead of a dedicated thread, because the class would otherwise need a point at which to stop that thread. A flag guarded by the queue's lock records whether a work item is already draining. Only the event that finds the flag clear starts one, and the work item clears it under the same lock in which it sees the queue empty. No event can slip in between and be stranded, and no two work items ever call the host at once, which gives both the order and the one-at-a-time guarantee.

The existing rule that events raised before registration are lost has to hold. ForwardToHost reads the handler field once, when the event is raised, and returns if it is null. The queued call keeps that handler object, so an event goes to the set that was registered when it was raised, as it does today, even if another set is registered before delivery.

Exceptions need care. Today an exception from the host's OnMeasurement comes straight out of OnData. On a pool thread an unhandled one would normally end the process, which is far worse. So the worker catches it, keeps the first one, and carries on with the next entry. The next forwarding call queues its own event and then rethrows the kept exception with its original stack trace. If the host throws on the third of five points, today the third OnData call throws. Afterwards the fourth or fifth throws, or a later event if delivery lags, and points four and five still reach the host. Further failures before that rethrow are dropped, which I accept because the first is the useful one.

There are consequences I accept knowingly. The queue has no limit, so a host that is permanently slower than the scanner makes it grow; a limit would mean dropping points or blocking again, and both defeat the purpose. Entries still waiting when the process exits are lost, since pool threads do not keep it alive. An event raised from inside a host callback now runs after that callback instead of nested within it.

Two things outside this class still have to be checked. The caller must not change or reuse a measurement object after passing it to OnData, because the host may now read it later. The host callbacks must also tolerate a pool thread; if they touch user interface objects directly, they have probably been relying on the raising thread.

A test should use a handler whose OnMeasurement blocks on a signal and check that OnData returns regardless. After releasing the signal, it should see start, all points and stop in the order raised, with no overlapping calls. Further cases are an event raised with no handler, which must never arrive even after later registration, and a handler that throws once, where the next event call throws that same exception and the events after the failing one are still delivered.

@@ -5,6 +5,10 @@
  * and update events to that set. Most command overrides here report false, so only the fixed
  * descriptions, capability flags and the camera transform carry values.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using GARSALIA.Instruments;
 using GARSALIA.Core;
 using GARSALIA.Instruments.AddInView;
@@ -22,6 +26,13 @@
         /// </summary>
         protected GARSALIA.Instruments.AddInView.ScannerHostEventHandlers _hostScanningEventHandlers = null;
         protected AlrinorATScannerAddIn parent = null;
+
+        /// <summary>
+        /// Host calls still to be delivered, oldest first. Also the lock for the two fields below.
+        /// </summary>
+        private readonly Queue<Action> _pendingHostCalls = new Queue<Action>();
+        private bool _deliveringHostCalls = false;
+        private ExceptionDispatchInfo _hostCallFailure = null;
 
         /// <summary>
         /// Always false at this level; being virtual, a derived class can supply a real connection
@@ -126,25 +137,21 @@
 
         public void OnScannerSwitchedOn()
         {
-            // Same guard as the null-conditional calls below: without a registered handler the
-            // event is dropped.
-            if (_hostScanningEventHandlers == null)
-                return;
-            _hostScanningEventHandlers.OnScannerSwitchedOn();
+            ForwardToHost(handlers => handlers.OnScannerSwitchedOn());
         }
         public void OnScannerSwitchedOff()
         {
-            _hostScanningEventHandlers?.OnScannerSwitchedOff();
+            ForwardToHost(handlers => handlers.OnScannerSwitchedOff());
         }
 
         public void OnScanStarted()
         {
-            _hostScanningEventHandlers?.OnScanStarted();
+            ForwardToHost(handlers => handlers.OnScanStarted());
         }
 
         public void OnScanStopped()
         {
-            _hostScanningEventHandlers?.OnScanStopped();
+            ForwardToHost(handlers => handlers.OnScanStopped());
         }
 
         /// <summary>
@@ -153,11 +160,67 @@
         /// </summary>
         public void OnData(Measurement data)
         {
-            _hostScanningEventHandlers?.OnMeasurement(data);
+            ForwardToHost(handlers => handlers.OnMeasurement(data));
         }
         public void OnUpdate(Measurement data)
         {
-            _hostScanningEventHandlers?.OnUpdate(data);
+            ForwardToHost(handlers => handlers.OnUpdate(data));
+        }
+
+        /// <summary>
+        /// Queues the call and returns without waiting for the host. Rethrows the first exception
+        /// the host raised in an earlier call, if there is one.
+        /// </summary>
+        private void ForwardToHost(Action<ScannerHostEventHandlers> hostCall)
+        {
+            ScannerHostEventHandlers handlers = _hostScanningEventHandlers;
+            if (handlers == null)
+                return;
+
+            ExceptionDispatchInfo failure;
+            lock (_pendingHostCalls)
+            {
+                _pendingHostCalls.Enqueue(() => hostCall(handlers));
+                failure = _hostCallFailure;
+                _hostCallFailure = null;
+                if (!_deliveringHostCalls)
+                {
+                    _deliveringHostCalls = true;
+                    ThreadPool.QueueUserWorkItem(DeliverHostCalls);
+                }
+            }
+            failure?.Throw();
+        }
+
+        // Only one of these runs at a time, which keeps the host calls in order.
+        private void DeliverHostCalls(object state)
+        {
+            while (true)
+            {
+                Action hostCall;
+                lock (_pendingHostCalls)
+                {
+                    if (_pendingHostCalls.Count == 0)
+                    {
+                        _deliveringHostCalls = false;
+                        return;
+                    }
+                    hostCall = _pendingHostCalls.Dequeue();
+                }
+
+                try
+                {
+                    hostCall();
+                }
+                catch (Exception ex)
+                {
+                    lock (_pendingHostCalls)
+                    {
+                        if (_hostCallFailure == null)
+                            _hostCallFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
         }
     }
 }
